BufferedReadToFileAsync handles a stream that ends early or a bad length poorly. If the stream ends early it throws, but it leaves a truncated file on disk. The error message also claims 8 bytes were expected, which is wrong here. A negative length quietly creates or empties the target file. A short stream should leave no file and report the real byte counts. A negative length should be rejected before anything is touched.

Today BufferedReadToFileAsync opens the target with File.Create and then copies in chunks of at most 4096 bytes. If ReadAsync returns 0 inside a chunk, it throws EndOfStreamException from inside the using block. Every chunk written before that point stays in the file, so the caller gets an exception and also a file that looks valid but is short. The message is copied from ReadInt64Async and interpolates int64ByteLength, so it says the stream ended "before 8 bytes were read". That number has nothing to do with a file copy. A negative length is never checked. The while condition is false from the start, so the method silently creates an empty file, or truncates an existing one, and returns as if it had succeeded.

The negative length is easy to handle. An ArgumentOutOfRangeException on length, raised before File.Create, means an existing file at writeToPath is not touched. Zero stays valid and still produces an empty file, as the doc comment promises.

The truncated file is harder because the file cannot be deleted while fileStream is still open. I could wrap the whole body in try/catch, but that re-indents everything and would also catch unrelated failures. Instead, the inner read loop stops when ReadAsync returns 0. The chunk's count is added to totalBytesRead, and if the chunk came back short the outer loop breaks without writing it, since the file is about to be deleted anyway. totalBytesRead moves outside the using block. After the file is closed, a check of totalBytesRead < length deletes the file and throws EndOfStreamException, so the exception type callers may catch does not change. The message then reports how many of how many bytes arrived. Other I/O exceptions still behave as they do now. Only the early-end case is in scope here.

An example: length 10000 with a stream holding 5000 bytes. Today the first chunk of 4096 is written. The second chunk asks for 4096, gets 904, then 0, and the method throws "before 8 bytes were read", leaving a 4096-byte file. With the new lines, totalBytesRead ends at 5000, the file is deleted, and the message says the stream ended after 5000 of 10000 bytes were read. For length -1, today an empty file appears and no error is raised. Now the argument exception is thrown and no file is created. A stream with exactly length bytes follows the same path as before: every chunk fills, gets written, and the final check does not fire.

The doc comment says only that it throws if the stream ends early, so it needs to mention the deletion and the negative-length rejection. Tests should cover several cases: exact-length streams of 0, 4096 and 10000 bytes producing identical files; a 5000-byte stream with length 10000 throwing EndOfStreamException and leaving no file; a pre-existing file surviving a call with length -1; and a stream that returns short reads without ending still copying completely.

@@ -43,13 +43,17 @@
         /// <summary>
         /// Writes exactly length bytes in chunks of at most 4096, creating or overwriting the file.
         /// A length of 10000 reads 4096, 4096, then 1808; a length of 0 leaves an empty file. It
-        /// throws if the stream ends early.
+        /// throws if the stream ends early, and then deletes the partly written file. A negative
+        /// length throws before the file is created or overwritten.
         /// </summary>
         public static async Task BufferedReadToFileAsync(this Stream stream, long length, string writeToPath)
         {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, $"The {nameof(length)} to read cannot be negative.");
+
+            var totalBytesRead = 0L;
             using (var fileStream = File.Create(writeToPath, defaultBufferLength, FileOptions.Asynchronous))
             {
-                var totalBytesRead = 0L;
                 while (totalBytesRead < length)
                 {
                     // The cast cannot overflow because the value is never above 4096.
@@ -64,15 +68,26 @@
                     {
                         var justRead = await stream.ReadAsync(buffer, bytesRead, bufferLength - bytesRead).ConfigureAwait(false);
                         if (justRead == 0)
-                            throw new EndOfStreamException($"Reached the end of the {nameof(stream)} before {int64ByteLength} bytes were read.");
+                            break;
                         bytesRead += justRead;
                     }
 
+                    totalBytesRead += bytesRead;
+
+                    // A short chunk means the stream ended; it is not written because the
+                    // partly written file is deleted once it has been closed.
+                    if (bytesRead < bufferLength)
+                        break;
+
                     // Write bufferLength amount of bytes from a stream into a output stream
                     await fileStream.WriteAsync(buffer, 0, bufferLength).ConfigureAwait(false);
+                }
+            }
 
-                    totalBytesRead += bytesRead;
-                }
+            if (totalBytesRead < length)
+            {
+                File.Delete(writeToPath);
+                throw new EndOfStreamException($"Reached the end of the {nameof(stream)} after {totalBytesRead} of {length} bytes were read.");
             }
         }
     }
